Several lobby tests bundle a whole set of networking and lobby-player conditions into one boolean assertion. That covers hosting a challenge, cancelling it, joining a challenger, accepting a row while hosting, and pressing Escape with a joiner connected. When one of these fails, the report only says that a condition was true or false. It does not say whether the server, the lobby manager, discovery, the other phone or the local lobby player was wrong. Each condition at those points should fail on its own, with a message naming the state that was expected. The checks themselves must stay the same.

The tests in this class drive the LAN lobby through its networking transitions. At several of them the state is checked with one compound assertion. After the challenge button is clicked, one call checks `Playing("Accept") && NetworkServer.active && Lan.Manager.isNetworkActive && broadcast.isServer`. The local lobby player is checked with `me.isLocalPlayer && me.isServer && me.readyToBegin && !me.ShowLobbyGUI`. Cancelling is checked with a single `Assert.False` over four `||`-joined conditions, and so is the Escape path in the panels test. The join test and the accept-while-hosting test use the same pattern for the client connection, the joiner's lobby player, and the stopped or restarted session.

The problem is what a failure looks like. xUnit receives one already-computed bool, so a failure probably reads only as an expected False against an actual True, or the other way round, with a line number. Take the Escape check. If the server stays up but discovery stops and the joiner is dropped, the report points at a line with four conditions and says nothing about which one held. These are exactly the transitions most likely to regress, because server, client, discovery and lobby player are separate pieces stopped at different times. So the report should name the piece that misbehaved.

My approach is to split each of these compounds into one assertion per condition, in the same order, and pass each a short message. The message names the action and the state expected after it, such as "cancelling should stop the server" or "Escape should drop the joiner". xUnit's `Assert.True` and `Assert.False` both accept a message argument, so nothing new is needed. A negated term like `!me.ShowLobbyGUI` becomes `Assert.False(me.ShowLobbyGUI, ...)`, and an `Assert.False(a || b)` becomes `Assert.False(a)` followed by `Assert.False(b)`.

The code itself suggests another route: keep the compound and attach one message listing everything. That keeps the single bool, though, so the reader still cannot tell which term failed. I could also wrap the terms in a small helper that reports the first false term by name. That adds machinery to a test class that otherwise calls the assertion library directly, and separate lines already report the failing condition through the line number as well as the message.

Splitting must not loosen anything. `a && b && c` passes exactly when each of `a`, `b` and `c` is true, and `!(a || b)` passes exactly when both are false. The split assertions therefore accept and reject the same states. Evaluation order also stays the same. With `&&`, a later term like `Lan.Manager.client.isConnected` was only evaluated when `OtherPhone.Connected` held. Now a failed first assertion throws before the second line runs, so no term is evaluated in a state where it could not be before. The timing is unchanged too: every split assertion sits where the compound sat, after the same `Host.Frames(1)` or click.

I keep the scope tight. The mixed UI checks next to these, such as `Shown("hostContainer") && !Shown("joinContainer")`, are about container layout rather than session state, so I leave them. The same goes for the help-panel and final-match assertions elsewhere in the class. Where a split assertion shares a block with unchanged lines, such as the fleet message check between the join assertions or the broadcaster restart in the accept-while-hosting test, those lines stay exactly as they are.

Here is a concrete case. In the accept-while-hosting test, suppose clicking the row stops the server but leaves the lobby manager's network active. Today `Assert.False(Lan.Manager.isNetworkActive || NetworkServer.active)` fails with only a bare boolean mismatch. After the split, the first assertion fails with "accepting while hosting should stop the lobby manager's network". A second case: after re-challenging, the broadcaster comes up as a server but `NetworkServer.active` is false. Today `Assert.True(broadcast.isServer && NetworkServer.active)` reports nothing specific. Now the failure says the server should be active again one frame after challenging.

No production code changes, and the tests keep their names, order and timing. Each message describes the behaviour the neighbouring comments already state, so those comments stay accurate. In a passing run the only difference is more assertion lines. In a failing run the report now identifies the component at fault.

@@ -64,13 +64,19 @@
         // display name.
         Lan.UI.OnClickChallangeBtn();
         NetworkDiscoveryBroadcast broadcast = Find<NetworkDiscoveryBroadcast>();
-        Assert.True(Playing("Accept") && NetworkServer.active && Lan.Manager.isNetworkActive && broadcast.isServer);
+        Assert.True(Playing("Accept"), "challenging should play Accept");
+        Assert.True(NetworkServer.active, "challenging should start the server");
+        Assert.True(Lan.Manager.isNetworkActive, "challenging should activate the lobby manager's network");
+        Assert.True(broadcast.isServer, "challenging should broadcast as a server");
         Assert.Equal("spacearenaAce", broadcast.broadcastData);
         Assert.True(Shown("hostContainer") && !Shown("joinContainer"));
         Assert.Equal("cancel", Lan.ButtonText);
         CustomNetworkLobbyPlayer me = Assert.Single(FindAll<CustomNetworkLobbyPlayer>());
         // The local lobby player is ready at once and shows no lobby GUI.
-        Assert.True(me.isLocalPlayer && me.isServer && me.readyToBegin && !me.ShowLobbyGUI);
+        Assert.True(me.isLocalPlayer, "the host's lobby player should be the local player");
+        Assert.True(me.isServer, "the host's lobby player should be the server");
+        Assert.True(me.readyToBegin, "the host's lobby player should be ready at once");
+        Assert.False(me.ShowLobbyGUI, "the host's lobby player should show no lobby GUI");
         Host.Seconds(2);
         // The phone's own broadcast never shows up as a row.
         Assert.Empty(Lan.Rows);
@@ -80,7 +86,10 @@
         // later.
         Lan.UI.OnClickChallangeBtn();
         Assert.True(Playing("Back"));
-        Assert.False(NetworkServer.active || Lan.Manager.isNetworkActive || broadcast.running || NetworkTransport.IsBroadcastDiscoveryRunning());
+        Assert.False(NetworkServer.active, "cancelling should stop the server");
+        Assert.False(Lan.Manager.isNetworkActive, "cancelling should stop the lobby manager's network");
+        Assert.False(broadcast.running, "cancelling should stop the broadcaster");
+        Assert.False(NetworkTransport.IsBroadcastDiscoveryRunning(), "cancelling should stop transport broadcast discovery");
         Assert.True(Shown("joinContainer") && !Shown("hostContainer"));
         Assert.Equal("challange", Lan.ButtonText);
         Host.Frames(1);
@@ -103,10 +112,13 @@
         Host.Frames(1);
         // After one frame the client is connected and has sent its own selection as a type-48
         // message.
-        Assert.True(OtherPhone.Connected && Lan.Manager.client.isConnected);
+        Assert.True(OtherPhone.Connected, "the other phone should see the joiner connected after one frame");
+        Assert.True(Lan.Manager.client.isConnected, "the lobby client should be connected after one frame");
         Assert.Equal("Striker:Ace", Assert.Single(OtherPhone.Received<Msg>(48)).value);
         CustomNetworkLobbyPlayer me = FindAll<CustomNetworkLobbyPlayer>().Single(p => p.isLocalPlayer);
-        Assert.True(me.readyToBegin && !me.ShowLobbyGUI && !me.isServer);
+        Assert.True(me.readyToBegin, "the joiner's lobby player should be ready at once");
+        Assert.False(me.ShowLobbyGUI, "the joiner's lobby player should show no lobby GUI");
+        Assert.False(me.isServer, "the joiner's lobby player should not be the server");
         Assert.False(OtherPhone.Player.GetComponent<CustomNetworkLobbyPlayer>().hasAuthority);
 
         // A ship name not in the fleet leaves playerTwo unset. playerOne already holds the local
@@ -144,7 +156,8 @@
         Host.Frames(1);
         Lan.Click(Lan.Rows[0]);
         Assert.True(Playing("Error"));
-        Assert.False(Lan.Manager.isNetworkActive || NetworkServer.active);
+        Assert.False(Lan.Manager.isNetworkActive, "accepting while hosting should stop the lobby manager's network");
+        Assert.False(NetworkServer.active, "accepting while hosting should stop the server");
         Assert.Equal(Vector3.zero, PreMatch.transform.localScale);
 
         // Broadcasting is still running afterwards. Challange stops it at once, and one frame
@@ -152,9 +165,11 @@
         NetworkDiscoveryBroadcast broadcast = Find<NetworkDiscoveryBroadcast>();
         Assert.True(broadcast.running);
         Find<LANSetupAdvanced>().Challange();
-        Assert.False(broadcast.running || NetworkTransport.IsBroadcastDiscoveryRunning());
-        Host.Frames(1);
-        Assert.True(broadcast.isServer && NetworkServer.active);
+        Assert.False(broadcast.running, "challanging again should stop the broadcaster at once");
+        Assert.False(NetworkTransport.IsBroadcastDiscoveryRunning(), "challanging again should stop transport broadcast discovery at once");
+        Host.Frames(1);
+        Assert.True(broadcast.isServer, "one frame after challanging the phone should broadcast as a server");
+        Assert.True(NetworkServer.active, "one frame after challanging the server should be active again");
         NoErrors();
     }
 
@@ -221,7 +236,10 @@
         // and returns Home. The lobby manager is gone within 0.3 s.
         Host.PressKey(KeyCode.Escape);
         Host.Frames(1);
-        Assert.False(listener.running || NetworkTransport.IsBroadcastDiscoveryRunning() || NetworkServer.active || OtherPhone.Connected);
+        Assert.False(listener.running, "Escape should stop the discovery listener");
+        Assert.False(NetworkTransport.IsBroadcastDiscoveryRunning(), "Escape should stop transport broadcast discovery");
+        Assert.False(NetworkServer.active, "Escape should stop the server");
+        Assert.False(OtherPhone.Connected, "Escape should drop the joiner");
         Assert.Equal("Home", Scene);
         Host.Seconds(0.3f);
         Assert.Empty(FindAll<NetworkLobbyManagerAdvanced>());
